A reader's share state is held in two fields that nothing keeps in step. A blank or whitespace-only share token is stored as if it were real. A token without a sharing start time, or a start time without a token, looks half-shared. Blank tokens should mean "not shared", and the entity should give one reliable answer to whether a listen is being shared.

Today `ShareToken` is a plain auto-property, so an empty string or a run of spaces is kept exactly as given. The summary calls it an unguessable link token that exists only once the reader has shared, and a blank string is not that. Sharing is also described by `ShareEnabledAtUtc`, where null means not sharing. Because the two fields are independent, a row can carry a token with no start time, or a start time with no token. Every consumer then has to decide for itself which field wins. That is the gap: nothing on the entity settles what a half-set or blank share state means.

I'll handle it in two places. First, the `ShareToken` setter treats null, empty and whitespace-only values all as null, using a private backing field. Second, a read-only `IsSharing` property reports true only when a non-blank token and a start time are both present. I prefer this to adding a method that enables and disables sharing. A method would also order how the two fields are written, and the doc comment ties that ordering to the grace window and image-readiness rules, which live outside this entity. `IsSharing` is expression-bodied with no setter, so the persistence layer probably won't map it as a column, and the stored format stays as it is.

One edge case matters. If the persistence layer discovers `_shareToken` by convention, it probably writes the field directly when loading rows, which bypasses the setter. An old row holding a blank token would then still return it. For that reason `IsSharing` checks `string.IsNullOrWhiteSpace` itself rather than relying on the setter alone.

Examples. Assigning `"   "` stores `"   "` today; afterwards the getter returns null. With `ShareToken = "abc"` and `ShareEnabledAtUtc = null`, `IsSharing` is false, and it is also false with a start time but a null token. Only `"abc"` together with a start time gives true. Tests should cover blank normalisation, a non-blank token surviving unchanged, and all four token/start-time combinations.

@@ -39,8 +39,14 @@
     /// an audio preference; it is counted (and settled/refunded) through
     /// <c>PersonalCloneEconomy</c>.</summary>
     public PersonalNarrationOutcome? PendingOutcome { get; set; }
-    /// <summary>Unguessable link token; set only once shared (explicit "share this listen" action).</summary>
-    public string? ShareToken { get; set; } = null;
+    /// <summary>Unguessable link token; set only once shared (explicit "share this listen" action).
+    /// A null, empty or whitespace-only value is stored as null, i.e. no token.</summary>
+    public string? ShareToken
+    {
+        get => _shareToken;
+        set => _shareToken = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _shareToken;
     /// <summary>When the reader started sharing. The elected share image must be
     /// COMPLETE AND READY — i.e. rendered the share — through the whole grace window; none → the
     /// link 404s until one is rendered. This removes the ordering hazard of "revoke at
@@ -51,6 +57,11 @@
     /// holds; once it lapses with no complete ready elected share image, NOTHING resolves. The
     /// complete ready image IS the proof.</summary>
     public DateTime? ShareEnabledAtUtc { get; set; }
+    /// <summary>True only when a non-blank <see cref="ShareToken"/> and
+    /// <see cref="ShareEnabledAtUtc"/> are both present. A half-set pair (token without a
+    /// start time, or a start time without a token) counts as not sharing.</summary>
+    public bool IsSharing =>
+        !string.IsNullOrWhiteSpace(ShareToken) && ShareEnabledAtUtc.HasValue;
     /// <summary>Cents charged on the author's credit ledger at PLAY START; settled at delivery or refunded. 0 = nothing to pay (instant) / no-op.</summary>
     public int CreditsCharged { get; set; } = 0;
     /// <summary>
